Check Tags tests every entity against the tags but only says whether the group as a whole matched. A graph that learns one of three entities lacks a tag cannot tell which one, and has to repeat the check entity by entity to act on it.

After In runs, the node should also offer PassingEntities and FailingEntities: the entities that met the tag match type and those that did not, in the order given. Both are empty when there are no entities or no tags, and null entries appear in neither. OnTrue and OnFalse must keep answering exactly as now.

The node computes more than it tells. TagCheck builds a predicate called passes that decides, for one entity, whether the tags match under the tag match type. It then hands that predicate to All or Any and returns a single bool. The per-entity answers exist only while LINQ is running, and what survives the call is mTagsMatch, which OnTrue and OnFalse read. The information a graph needs to act on the odd one out is produced and thrown away.

Take tags {a,b}, both match types All, and three entities: the first with values {a,b,c}, the second with {a}, the third with {a,b}. Today passes returns true for the first and false for the second, All stops there, and mTagsMatch is false. The graph takes OnFalse and knows nothing else. With the new lines mTagsMatch is still false, but PassingEntities holds the first and third entities and FailingEntities holds the second.

The obvious first thought is to derive everything from one pass: sort all entities into two lists and read the verdict off their counts. I decide against it because of what All and Any do now, which is stop at the entity that settles the question. An entry behind that point is never touched. If it happens to be null, the present code returns an answer, whereas a full pass would hand the null to the tag checks, which probably throws. Skipping nulls in a combined pass would alter the other side, since a null met before the decision would then silently stop counting.

So the verdict stays with TagCheck and its short-circuiting, and a separate method, SplitEntities, fills the lists afterwards. It leaves null entries out of both lists, because a missing entity neither has the tags nor lacks them in any useful sense. The price is that some entities are checked twice and the sequence is read once more, to its end. In already goes over entities in the emptiness test and again in TagCheck, so a repeatable sequence is already assumed, and for a scripted group of entities the extra work is probably small.

Both paths must agree on what passing means. At present the choice between CheckAll, CheckAny and CheckNone lives in a lambda inside TagCheck, and copying that conditional would invite the two to drift apart. I move it into EntityPasses, which TagCheck's predicate and SplitEntities both call. The fallback is preserved: any tag match type other than All or Any still goes to CheckNone. The comment in TagCheck covers both match types today, so it needs rewording to describe the entity match type there and point to EntityPasses for the other.

The lists follow the tag match type only, never the entity match type. That matters most for the None case. With entity match None and tag match Any, tags {a}, and two entities of which the first carries a, the default branch returns !entities.Any(passes), which is false. PassingEntities then holds the first entity, the very one that spoiled the result, and FailingEntities holds the second. Flipping the lists to suit the entity match type would make their meaning depend on an unrelated input, so I keep them literal and say so in the property comments.

Resetting needs some care, because a node instance is used for more than one call; the existing test calls In twice on the same check object with different arguments. Without a reset the second call would add to the first call's entities. I assign new lists at the start of In instead of clearing the old ones. Clearing would empty a list that someone read after the previous call and still holds, which is a nasty surprise when the property returns the list itself.

Since the reset happens before the emptiness test, the guarded case falls out without special handling. With null or empty entities or tags, the block that fills the lists is skipped, mTagsMatch stays false, and both lists are empty. That also means a stale group from an earlier call cannot leak into a branch that runs on OnFalse.

I expose the result as properties and leave the signature of In alone. Out parameters would be the alternative, but they would break every existing four-argument call, including those in the tests. Properties also sit naturally beside OnTrue and OnFalse, which are read after In in the same way. How the graph editor presents a property that is not a bool still has to be checked; reading it from code works regardless.

The file's header comment says what the node exposes, so it has to mention the two lists and that they are empty in the guarded case. Its statement that an empty or null list reads as OnFalse remains true.

Tests should pin the three-entity example, including the order of PassingEntities and the fact that the third entity is sorted even though the second already settled the verdict. A second call on the same node should replace the lists while one kept from the first call stays intact. I also want empty tags giving two empty lists, the None example above, and a null placed after the deciding entity, which should leave the verdict as it is and show up in neither list.

@@ -3,7 +3,8 @@
  * OnTrue and OnFalse. In resets the result to false. When both entities and tags are non-empty,
  * TagCheck applies the tag match type to each entity through CheckAll, CheckAny or CheckNone, and
  * then applies the entity match type to those per-entity results. An empty or null entity or tag
- * list therefore always reads as OnFalse.
+ * list therefore always reads as OnFalse. PassingEntities and FailingEntities hold the entities of
+ * the last In sorted by the tag match type alone; both are empty when either input list is.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	public partial class uCheckEntityTagsAction : SELRENEX.Unity.Game.Scripting.BBIuScriptLogicBase {	
 		
 		private bool mTagsMatch = false;
+		private List<Entity> mPassingEntities = new List<Entity>();
+		private List<Entity> mFailingEntities = new List<Entity>();
 		
 		public bool OnTrue 
 		{ 
@@ -38,14 +41,34 @@
 			get { return !mTagsMatch; } 
 		}
 		
+		/// <summary>
+		/// The entities of the last In that met the tag match type, in the order given. The entity match type
+		/// has no influence on this list.
+		/// </summary>
+		public List<Entity> PassingEntities
+		{
+			get { return mPassingEntities; }
+		}
+
+		/// <summary>
+		/// The entities of the last In that did not meet the tag match type, in the order given.
+		/// </summary>
+		public List<Entity> FailingEntities
+		{
+			get { return mFailingEntities; }
+		}
+
 		public void In(List<string> tags, EqualityCheckType entityMatchType, EqualityCheckType tagMatchType, IEnumerable<Entity> entities
 			) {
-			// reset the outputs
+			// reset the outputs; the lists are replaced, not cleared, so one read after an earlier In stays intact
+			mPassingEntities = new List<Entity>();
+			mFailingEntities = new List<Entity>();
 			mTagsMatch = false;
 			
 			// check if we have entities
 			if (!entities.IsNullOrEmpty() && !tags.IsNullOrEmpty()) {				
 				mTagsMatch = this.TagCheck(entities, tags, tagMatchType, entityMatchType);
+				this.SplitEntities(entities, tags, tagMatchType);
 			
 			}
 			
@@ -56,18 +79,44 @@
 		/// any of them or none of them must pass.
 		/// </summary>
 		private bool TagCheck(IEnumerable<Entity> entities, List<string> tags, EqualityCheckType tagMatchType, EqualityCheckType entityMatchType) {
-			// A tag match type other than All or Any is treated as None; the entity match type
-			// below follows the same rule.
-			System.Func<Entity, bool> passes = entity =>
-				tagMatchType == EqualityCheckType.All ? CheckAll(entity, tags)
-				: tagMatchType == EqualityCheckType.Any ? CheckAny(entity, tags)
-				: CheckNone(entity, tags);
+			// An entity match type other than All or Any is treated as None; EntityPasses follows
+			// the same rule for the tag match type.
+			System.Func<Entity, bool> passes = entity => this.EntityPasses(entity, tags, tagMatchType);
 			switch (entityMatchType) {
 				case EqualityCheckType.All: return entities.All(passes);
 				case EqualityCheckType.Any: return entities.Any(passes);
 				// Example: entity match None with tag match Any is true only when no entity
 				// carries any of the listed tags.
 				default: return !entities.Any(passes);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the entities into the passing and failing lists. TagCheck stops at the entity that settles
+		/// the result; this goes through all of them.
+		/// </summary>
+		private void SplitEntities(IEnumerable<Entity> entities, List<string> tags, EqualityCheckType tagMatchType) {
+			foreach (Entity entity in entities) {
+				// TagCheck may have stopped before a null entry; such an entry belongs in neither list
+				if (entity == null) {
+					continue;
+				}
+				if (this.EntityPasses(entity, tags, tagMatchType)) {
+					mPassingEntities.Add(entity);
+				} else {
+					mFailingEntities.Add(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one entity's tags by the tag match type. Any type other than All or Any is treated as None.
+		/// </summary>
+		private bool EntityPasses(Entity entity, List<string> tags, EqualityCheckType tagMatchType) {
+			switch (tagMatchType) {
+				case EqualityCheckType.All: return CheckAll(entity, tags);
+				case EqualityCheckType.Any: return CheckAny(entity, tags);
+				default: return CheckNone(entity, tags);
 			}
 		}
 
